The font-stretch keywords "wider" and "narrower" are accepted, but they mean nothing without the inherited width, and this class offers no way to turn them, or "inherit", into one of the nine absolute widths. The numeric codes mislead anyone who tries it by hand, because normal is coded outside the run that rises from narrowest to widest. Let callers obtain the effective width code from a specified code and the inherited one. Stepping past either extreme should stay at that extreme, and a code that is not a usable width should be rejected. Parsing, existing codes and flags must not change.

The class maps each font-stretch keyword to a code and, after a successful read, sets a flag bit on the element. That is as far as it goes. Three of the twelve keywords do not name a width at all: inherit, wider and narrower only mean something relative to the width the element inherits. Nothing in these lines says how to get from such a code to an absolute one, so whatever picks a font face probably has to work that out itself or treat the relative codes as if they were widths.

Working it out by hand is easy to get wrong because of how the codes are laid out. The summary on the constants says the codes rise from narrowest to widest between UltraCondensed (4) and UltraExpanded (11), which invites adding or subtracting one. But Normal is 1, outside that run, while its width belongs between SemiCondensed and SemiExpanded. The summary mentions that Wider and Narrower sit before the range and says nothing about Normal, which is the case that actually breaks the arithmetic.

Two inputs show it. Take an inherited semi-condensed, code 7, and a specified wider. Today the element only has its flag bit set, and nobody is told the resulting width; a caller adding one to 7 lands on 8, which is semi-expanded, and skips normal altogether. With the new method the answer is Normal, code 1. Take an inherited normal and a specified wider: adding one to 1 gives 2, which is not an absolute width at all, whereas the new method gives SemiExpanded, code 8.

The tempting fix is to renumber so that Normal falls in its natural place. I rule that out. The constants are public, C# constants are copied into the assemblies that use them, and the codes may be held elsewhere in the program, so moving one would be a silent break. A private table that lists the nine absolute widths in order gives me the same ordering without touching a single value. Special-casing Normal around plus one and minus one would also work, but it needs separate branches for each direction and hides the order that the table states outright.

On top of the table I want one public static method, ResolveWidth, taking the specified code and the inherited code. It needs no tags, no element and no parse context, so a static method on the class that owns the codes is the natural home. Inherit yields the inherited width, Wider and Narrower move one place along the table, and anything else is taken as an absolute width and returned as it is. A small private helper, StepWidth, does the lookup and the move for all four branches, so the checking happens in one place.

The extremes need a decision. Wider on top of ultra-expanded has nowhere to go, and the sensible meaning is to remain at ultra-expanded; likewise narrower on ultra-condensed. The helper therefore clamps the index to the ends of the table. Wrapping round or throwing would both be wrong for a perfectly legal stylesheet.

Bad codes are a different matter. If the inherited code is itself Wider, Narrower or Inherit, the caller has not resolved the parent first, and guessing Normal would hide that mistake and give a wrong width further down the tree. An ArgumentException carrying the code is more useful. The same applies to a specified number that matches no constant. When the specified code is already absolute, the inherited one plays no part, so I do not check it; the method comment says so. For a root element there is no parent, and the comment tells the caller to pass Normal there.

The comments need to keep up. The header describes parsing only, so it should mention resolution, and the summary on the constants should say plainly that Normal lies outside the rising run and that arithmetic on codes is unsafe. The keyword map and the line that sets the flag bit stay as they are, so elements are read and marked exactly as before. Whether the code that chooses font faces should start calling the new method still has to be checked; this step only makes it possible.

Tests should pin the two crossings around normal in both directions: wider from semi-condensed and narrower from semi-expanded must each give Normal, and the two steps away from Normal must give codes 8 and 7. They should also cover both clamped ends, inherit passing the parent's width through, an absolute code winning over any inherited value, and the exception for an inherited code that is still relative. Walking wider from ultra-condensed until it stops should visit all nine widths once each, which guards the table's order.

@@ -1,7 +1,7 @@
 /*
  * Parses font-stretch as one of twelve keywords, mapped to codes 0 to 11. A successful read sets a
  * flag bit on the element through ApplyFlags. Unknown text is reported as invalid and the flag is
- * left unchanged.
+ * left unchanged. ResolveWidth turns a parsed code and the inherited code into an absolute width.
  */
 using Dalronia.Xml.Attributes;
 
@@ -11,13 +11,16 @@
 	using ErrorHandler = Dalronia.Xml.XmlTree;
 	using ElementNode = Dalronia.Xml.IXmlNode;
 	using AttributeName = Dalronia.Xml.AttributeFactory;
-    // Defines how wide or narrow the glyphs of a font are.
+    // Defines how wide or narrow the glyphs of a font are, either as an absolute width or relative
+    // to the width that the element inherits.
     public class FontStretch : Dalronia.Xml.Css.Attributes.CssAttributeParser
     {
         /// <summary>
         /// Each constant equals the code mapped to its keyword below; from UltraCondensed (4) to
         /// UltraExpanded (11) the codes rise from narrowest to widest, while Wider and Narrower
-        /// come before that range.
+        /// come before that range. Normal (1) also lies outside the range, although its width falls
+        /// between SemiCondensed and SemiExpanded, so use ResolveWidth to step from one width to
+        /// the next rather than arithmetic on the codes.
         /// </summary>
         public const int Inherit = 0;
         public const int Normal = 1;
@@ -47,6 +50,20 @@
             10, "extra-expanded",
             11, "ultra-expanded");
 
+        // The absolute widths from narrowest to widest, with Normal in its place in the middle.
+        private static readonly int[] widthOrder =
+        {
+            UltraCondensed,
+            ExtraCondensed,
+            Condensed,
+            SemiCondensed,
+            Normal,
+            SemiExpanded,
+            Expanded,
+            ExtraExpanded,
+            UltraExpanded
+        };
+
         public FontStretch(Tag primaryTag, Tag secondaryTag)
             : base(primaryTag, secondaryTag)
         { }
@@ -71,5 +88,38 @@
             // calling this more than once has the same effect as calling it once.
             node.Flags |= 4;
         }
+
+        /// <summary>
+        /// Returns the absolute width code for a specified code. Inherit, Wider and Narrower are
+        /// taken relative to inheritedStretch, which must be an absolute width itself; pass Normal
+        /// for a root element. For an absolute code inheritedStretch is not looked at.
+        /// </summary>
+        public static int ResolveWidth(int stretch, int inheritedStretch)
+        {
+            switch (stretch)
+            {
+                case Inherit:
+                    return StepWidth(inheritedStretch, 0);
+                case Wider:
+                    return StepWidth(inheritedStretch, 1);
+                case Narrower:
+                    return StepWidth(inheritedStretch, -1);
+                default:
+                    return StepWidth(stretch, 0);
+            }
+        }
+
+        // Moves along the width order by the given offset.
+        private static int StepWidth(int width, int offset)
+        {
+            int index = System.Array.IndexOf(widthOrder, width);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Code " + width + " is not an absolute font-stretch width.");
+            }
+            // A step past the narrowest or widest width stays at that width.
+            index = System.Math.Max(0, System.Math.Min(index + offset, widthOrder.Length - 1));
+            return widthOrder[index];
+        }
 	}
 }
